CalculateMidPoint goes wrong for two positions on either side of the 180 degree meridian. Longitudes 179 and -179 are two degrees apart, yet their midpoint comes out at longitude 0, on the far side of the globe, and GetVisibleRegion then centers the map there, away from both pins.

Whenever two longitudes are more than 180 degrees apart, the midpoint should lie on the shorter way round, with a longitude between -180 and 180 for ordinary coordinates. Pairs up to 180 degrees apart must keep the midpoint they get today, and latitudes are still averaged.

CalculateMidPoint adds the two latitudes and halves them, then does the same with the longitudes. For latitude that is fine, because latitude runs along a line with two ends. Longitude is a circle, and -180 and 180 are the same meridian. The plain average only gives the middle of the shorter arc while the two values are no more than 180 degrees apart; beyond that it gives the middle of the longer arc, which is exactly the opposite meridian.

The error reaches the user through the map. In the pair loop of GetVisibleRegion, whenever a distance beats the current high, the center is replaced with CalculateMidPoint for that pair. The distance comes from the geolocation proxy and is probably measured over the globe's surface, so it stays small for two pins just across the meridian. The result is then a tight span around a point half a world away, with neither pin in it. That is worse than a slightly poor center, since nothing on screen hints at where the pins are.

Take (10, 179) and (12, -177). Today the latitudes give 11 and the longitudes give 2 / 2, so the midpoint is (11, 1). The pins are four degrees apart going east from 179, and the middle of that is 181, which is written -179. With the new rule the difference of 356 exceeds 180, the average of 1 is positive, and taking 180 off gives -179, so the midpoint is (11, -179). For (10, 20) and (12, 24) the difference is 4, the average is returned untouched, and the answer is (11, 22) as before.

I considered adding 360 to the negative longitude, averaging, and wrapping the result back. It works, but it has to find out which value to shift and then needs a second range check, because a raw 181 is not a normal longitude to hand to a map position. Since the wrong answer is always the opposite meridian, moving the average by 180 is enough. Going down when the average is positive and up otherwise keeps the result between -180 and 180 for inputs in that range, and it does not depend on which position is passed first.

I also don't want to correct this inside the pair loop. CalculateMidPoint is public, and anyone asking it for a midpoint directly would still get the wrong one. Putting the rule behind that method fixes the map center with no change of logic in the loop, where a short comment about which midpoint is meant is all that is needed. The arithmetic goes into a small private static method because it needs no state, which suits a helper that is registered as a single shared instance.

The boundaries deserve care. At exactly 180 apart both ways round are equally long, so there is no better answer and I keep the average; the comparison is therefore less than or equal. When the average is 0, as with 179 and -179, the result is 180 rather than -180, the same meridian either way. Wide pairs that merely look like a long span also change: -100 and 120 are 220 apart, and their midpoint moves from 10 to -170. That is right by the same rule, but it is a difference a caller would notice. The latitude is still a simple average, so this remains an approximate midpoint and not a true surface one.

The file's opening comment says midpoints and the visible region are computed the same way as in LocationHelper. That stops being true for these pairs, so the comment has to say where the two part. LocationHelper probably has the same weakness, but that still has to be checked, and it is a separate decision.

Tests should pin the crossing pair in both argument orders, one pair whose average is negative, such as 170 and -178 giving 176, the 179 and -179 case giving 180, a pair exactly 180 apart keeping its average, and an ordinary pair staying put. One test on GetVisibleRegion with two pins across the meridian, using a stubbed proxy distance, should confirm that the center's longitude lies between them.

@@ -1,8 +1,10 @@
 /*
  * Provides the same map helpers as LocationHelper without stored state: the permission check
  * prompts straight away when location is not yet granted, and the device fix carries its accuracy
- * on the returned position instead of a property. Pins, distances, midpoints and the visible
- * region are computed the same way, with distances in miles from the geolocation proxy.
+ * on the returned position instead of a property. Pins and distances are computed the same way,
+ * with distances in miles from the geolocation proxy. So are midpoints and the visible region,
+ * except for longitudes more than 180 degrees apart: there the midpoint is taken on the shorter
+ * way round, across the 180 degree meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private const double DefaultDistanceFromCenter = 0.185;
         private const double DefaultZoomFactor = 1.05;
         private const double MileToMeterConversion = 1609.34;
+
+        /// <summary>
+        /// Longitudes further apart than this are closer to each other across the 180 degree meridian.
+        /// </summary>
+        private const double HalfTurnDegrees = 180;
+
         private readonly IGeoLocationProxy _geoLocationProxy;
 
         public NewLocationHelper(IGeoLocationProxy geoLocationProxy)
@@ -39,9 +47,10 @@
 
         public Position CalculateMidPoint(ResponsePosition start, ResponsePosition end)
         {
-            // Averages each coordinate, e.g. (10, 20) and (12, 24) give (11, 22).
+            // Averages the latitudes and takes the longitude midway on the shorter way round, e.g.
+            // (10, 20) and (12, 24) give (11, 22), while (10, 179) and (12, -177) give (11, -179).
             var deltaLat = (start.Latitude + end.Latitude) / 2;
-            var deltaLong = (start.Longitude + end.Longitude) / 2;
+            var deltaLong = CalculateMidLongitude(start.Longitude, end.Longitude);
             return new Position(deltaLat, deltaLong);
         }
 
@@ -122,6 +131,25 @@
             return _geoLocationProxy.CalculateDistance(start.Latitude, start.Longitude, end.Latitude, end.Longitude, units);
         }
 
+        /// <summary>
+        /// Longitude midway between two others on the shorter way round. The result stays between
+        /// -180 and 180 for inputs in that range, and the argument order does not matter.
+        /// </summary>
+        private static double CalculateMidLongitude(double startLongitude, double endLongitude)
+        {
+            var average = (startLongitude + endLongitude) / 2;
+
+            // At exactly half a turn both ways round are equally long, and the average is kept.
+            if (Math.Abs(startLongitude - endLongitude) <= HalfTurnDegrees)
+            {
+                return average;
+            }
+
+            // Further apart, the average lies on the longer way round and the opposite meridian is
+            // the midpoint, e.g. 179 and -179 average to 0 and give 180.
+            return average > 0 ? average - HalfTurnDegrees : average + HalfTurnDegrees;
+        }
+
         public MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins)
         {
             double high = 0;
@@ -147,6 +175,8 @@
                         if (dist > high)
                         {
                             high = dist;
+                            // Pins on either side of the 180 degree meridian center the map between
+                            // them, not on the far side of the globe.
                             center = CalculateMidPoint(pos1, pos2);
                         }
                     }
